The play helpers can only push the stick forward and put a finger down. There is no way to back up, steer, or hold a direction for a fixed time. A touch stays down until the next level loads, so a test cannot tap briefly or drag a finger across the screen the way a player does. A walk that times out also leaves the stick pushed. Tests need to drive every kind of input the player has, each released cleanly afterwards, so movement, steering and touch gestures can be covered. Today's calls must keep working unchanged.

Today `Walk` sets the "Vertical" axis to 1, waits in `Until`, and sets the axis back to 0. Nothing else drives the axes. A test cannot move backwards, cannot use "Horizontal" at all, and cannot hold a direction for a set time rather than until a condition holds. `Touch` replaces `Input.touches` with a single touch at a position with a tap count, and nothing but `Load` ever lifts it. The only place touches are cleared is `Load`, which also zeroes both axes.

The touch gap is the more serious one. When a test calls `Touch(840, 120, 1)` and then `Run(2)`, that is 100 frames of `Step` with the same finger resting at (840, 120) and `tapCount` 1 on every frame. A real tap is down for a frame or two and then gone, and a swipe moves across the screen before it lifts. Any game code that reacts to a touch appearing, ending or moving cannot be exercised.

There is also a smaller fault in `Walk`. If `Until` times out, its `Assert.True` throws, and the line that sets "Vertical" back to 0 never runs. The next `Load` does reset it, so this is mostly harmless now. But once there are several movement helpers, each should leave the input as it found it, even when it fails.

I gather the movement helpers around one method that holds an axis at a value until a condition is met, with the same ten-second default timeout that `Until` has. The axis is reset in a `finally`, so it is released even when the assertion fires. `Walk` becomes a call to it with "Vertical" and 1. I give it an optional `seconds` after `done`, so `Play.Walk(() => Player.falling)` compiles and behaves exactly as before. Next to it I add a backward walk with -1 and a steering helper that holds "Horizontal" at a given value. I do not claim which way a positive value turns, since that depends on the player code. A second method holds an axis for a fixed time through `Run`, with the same `finally` release, for tests that want "steer for half a second" rather than "steer until".

I could have written each helper as its own set/wait/reset sequence, as `Walk` does now. That would copy the reset logic three or four times, and the timeout fault with it. One method that takes the axis name keeps the release in a single place.

For touches I add a release method that zeroes both axes and sets `Input.touches` to an empty array. These are exactly the three lines `Load` runs first, so `Load` calls it instead and keeps the same behaviour.

A tap then becomes: put the finger down with `Touch`, run one `Engine.Frame(Step)`, release, and run one more frame so the game sees the lift. Its tap count defaults to 1. `Touch` itself stays as it is, because tests use it to hold a finger down deliberately. I only note in its comment that the finger stays until released or until the next load.

A swipe moves one finger from one point to another over a time, one frame at a time, and then lifts it. To split the time into frames I pull the rounding that `Run` already does, `Math.Round(seconds / Step)`, into a small helper that returns an int, and `Run` uses it too. `Run` still runs the same number of frames for every input. The swipe takes at least one frame so that a zero duration still divides safely. It sets positions at fractions i/frames for i from 0 up to and including frames, so the first position is the start and the last is the end exactly. I interpolate the coordinates by hand rather than relying on vector helpers that the stand-in engine may not provide. Each position goes through `Touch`, so the struct is built the same way everywhere, with a tap count of 0 as `Touch` defaults to.

An example with values: `Swipe(100, 100, 300, 100)` with the default 0.2 seconds gives `Frames(0.2f)`. That is round(0.2 / 0.02) = 10, so there are 11 frames with x at 100, 120, 140, up to 300, y fixed at 100, and then no touches. Today the only way to get near this is to call `Touch` repeatedly and run frames by hand, and the finger then stays at 300 for the rest of the test. `Tap(840, 120)` puts a touch with `tapCount` 1 down for exactly one frame, and the next frame sees an empty `Input.touches`. Today's `Touch(840, 120, 1)` followed by `Run(2)` keeps it down for all 100 frames.

There are some edge cases. The name `Touch` is both the method and the engine's struct inside this class. The existing code already writes `new Touch[0]` and `Touch touch = new Touch()` there, so the release method uses the same forms, and the swipe's call `Touch(x, y)` resolves to the method. The new axis helpers reset only the axis they set, so holding "Horizontal" during a walk on "Vertical" is possible by nesting a fixed-time hold inside a condition. The full release is only used where everything should stop.

Tests should pin down a few things. After a walk that times out, "Vertical" reads 0. A tap is visible for one frame and gone on the next. A swipe's last touch position is the end point and nothing is touching after it. Walking backwards from the start tile lowers the player's z below 0, which the existing check `Assert.Equal(0, Play.Player.position.z)` shows starts at 0.

@@ -11,9 +11,7 @@
 
 	// Loads build's level; FrontEnd, and any level without build, is the example's.
 	public static void Load(Action build, string name = "Test") {
-		Input.SetAxis("Vertical", 0);
-		Input.SetAxis("Horizontal", 0);
-		Input.touches = new Touch[0];
+		Release();
 		Engine.buildLevel = level => {
 			if (level == "FrontEnd" || build == null) Levels.Build(level); else build();
 		};
@@ -35,8 +33,13 @@
 		return startTile;
 	}
 
+	// The number of frames of Step that seconds takes.
+	static int Frames(float seconds) {
+		return (int)Math.Round(seconds / Step);
+	}
+
 	public static void Run(float seconds) {
-		for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Frame(Step);
+		for (int i = 0; i < Frames(seconds); i++) Engine.Frame(Step);
 	}
 
 	public static void Until(Func<bool> done, float seconds = 10) {
@@ -46,10 +49,37 @@
 		}
 	}
 
-	public static void Walk(Func<bool> done) {
-		Input.SetAxis("Vertical", 1);
-		Until(done);
-		Input.SetAxis("Vertical", 0);
+	// Holds axis at value until done, then lets it go, even if it times out.
+	public static void Move(string axis, float value, Func<bool> done, float seconds = 10) {
+		Input.SetAxis(axis, value);
+		try {
+			Until(done, seconds);
+		} finally {
+			Input.SetAxis(axis, 0);
+		}
+	}
+
+	public static void Walk(Func<bool> done, float seconds = 10) {
+		Move("Vertical", 1, done, seconds);
+	}
+
+	public static void Back(Func<bool> done, float seconds = 10) {
+		Move("Vertical", -1, done, seconds);
+	}
+
+	// Holds the horizontal axis at direction, as a player steering does.
+	public static void Turn(float direction, Func<bool> done, float seconds = 10) {
+		Move("Horizontal", direction, done, seconds);
+	}
+
+	// Holds axis at value for a time, then lets it go.
+	public static void Hold(string axis, float value, float seconds) {
+		Input.SetAxis(axis, value);
+		try {
+			Run(seconds);
+		} finally {
+			Input.SetAxis(axis, 0);
+		}
 	}
 
 	public static void Click(string name) {
@@ -57,11 +87,38 @@
 		Run(2 * Step);
 	}
 
+	// Puts one finger down at (x, y); it stays until Release or the next Load.
 	public static void Touch(float x, float y, int tapCount = 0) {
 		Touch touch = new Touch();
 		touch.position = new Vector2(x, y);
 		touch.tapCount = tapCount;
 		Input.touches = new Touch[] { touch };
+	}
+
+	// Touches (x, y) for one frame and lifts the finger, as a quick tap does.
+	public static void Tap(float x, float y, int tapCount = 1) {
+		Touch(x, y, tapCount);
+		Engine.Frame(Step);
+		Release();
+		Engine.Frame(Step);
+	}
+
+	// Drags one finger from (x0, y0) to (x1, y1) over seconds, a frame at a time, and lifts it.
+	public static void Swipe(float x0, float y0, float x1, float y1, float seconds = 0.2f) {
+		int frames = Math.Max(1, Frames(seconds));
+		for (int i = 0; i <= frames; i++) {
+			float f = (float)i / frames;
+			Touch(x0 + (x1 - x0) * f, y0 + (y1 - y0) * f);
+			Engine.Frame(Step);
+		}
+		Release();
+	}
+
+	// Lets go of the stick and lifts every finger.
+	public static void Release() {
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
+		Input.touches = new Touch[0];
 	}
 
 	public static Transform Player {
